Before an interrupted EMS2.4 write is resumed, the resume check only shows that some ECU with a readable EMS2.4 boot block answers. It never shows that it is the same unit the write was started on. A swapped or different ECU on the link passes, and the resumed write would then run against the wrong unit. The caller should be able to give the serial recorded when the write began. The check should refuse the resume when the unit answering carries a different serial. Existing callers should keep working unchanged.

The class comment promises proof that the link still reaches the ECU the interrupted write was working on. The method only partly delivers that. `Check` pings the ECU and reads the 2048-byte sector at 0x800000. It compares that sector with the ECU's own digest, matches the four boot bytes and requires ASCII letters or digits in the serial range. After a second ping it stores `Ems24Protocol.UnitSerial(sec)` in `serial` and returns null. Nothing compares that serial with anything. Any healthy EMS2.4 unit passes, including one that was swapped in while the write was interrupted. At best the caller could compare the out value afterwards, and it is easy to forget.

The comparison should live inside the check, so a mismatch is refused like every other failure: with a short reason and with `serial` left null. The four-parameter `Check` has to stay as it is, because callers rely on it. I keep it as a thin wrapper and add a public overload that also takes `expectedSerial`. Both delegate to a private `CheckCore`. I considered a single method where a null expected serial simply means "don't compare". I rejected that for the public surface. A caller that loses the recorded serial and passes null would then get a silent pass, which is the very gap being closed. So the new overload refuses a null or empty expected serial with its own reason. Only the old overload reaches the core with null, and there it means "no comparison", exactly as today.

Inside the core, the serial is now computed once, right after the character check. It is compared with `string.Equals` and `StringComparison.Ordinal`. The bytes are plain ASCII letters and digits. The expected value is presumably what `UnitSerial` returned when the write began, so an exact ordinal match is right and case folding would only blur two distinct serials. The mismatch is checked before the second ping. There is no point testing the link again for a unit the resume will refuse anyway. Only after that ping is `serial` assigned, so the comment about the serial being set only after the ping stays true. `UnitSerial` now runs before the second ping instead of after it. It works on `sec` alone, so probably nothing observable changes for old callers. If `UnitSerial` could return null, the comparison still fails cleanly, because `string.Equals` on a null and a non-empty string is false.

Take an example. A sector passes every current test and its serial bytes differ from the serial recorded for the write. Today the four-parameter call returns null and hands back the new unit's serial. The new five-parameter call returns "the unit serial differs from the one the write started on", and `serial` stays null. The same sector with a matching expected serial returns null and the serial, as before. A call with an empty expected serial returns "no unit serial was recorded for the interrupted write" before any delegate is used or any ping sent. That ordering is intentional and worth pinning in a test.

Tests should cover several cases. The old overload must still succeed on a good sector whatever serial it holds. The new overload must accept a match and reject a mismatch, including one that differs only in letter case. A mismatch must not set `serial` and must not reach the second ping. A counting ping delegate shows that: one call on mismatch, two on success. Empty and null expected serials must be refused.

The class comment also gains a sentence on the serial match, so the documented contract matches what the new overload enforces.

@@ -12,6 +12,8 @@
 	/// on, before that write is resumed. Nothing here changes the ECU: it pings, reads the
 	/// first boot sector, compares it with the ECU's own checksum and checks that it looks
 	/// like an EMS2.4 boot block with a unit serial. If it does not, the resume is refused.
+	/// When the serial the write was started on is given, the unit serial read must equal
+	/// it exactly, so a different ECU on the link also refuses the resume.
 	/// </summary>
 	internal static class Ems24Resume
 	{
@@ -20,6 +22,24 @@
 		// Ping + a 2 KB sector + its ECU checksum. serial receives the sector's unit
 		// serial. Returns null on success, else the short reason (logged by the caller).
 		public static string Check(Func<bool> ping, Func<int, byte[]> readSector, Func<int, byte[]> ecuDigest, out string serial)
+		{
+			return CheckCore(ping, readSector, ecuDigest, null, out serial);
+		}
+
+		// As above, but the sector's unit serial must also equal expectedSerial, the serial the
+		// interrupted write was started on. A missing expected serial refuses the resume at once.
+		public static string Check(Func<bool> ping, Func<int, byte[]> readSector, Func<int, byte[]> ecuDigest, string expectedSerial, out string serial)
+		{
+			if (string.IsNullOrEmpty(expectedSerial))
+			{
+				serial = null;
+				return "no unit serial was recorded for the interrupted write";
+			}
+			return CheckCore(ping, readSector, ecuDigest, expectedSerial, out serial);
+		}
+
+		// Shared check. A null expectedSerial skips the serial comparison.
+		private static string CheckCore(Func<bool> ping, Func<int, byte[]> readSector, Func<int, byte[]> ecuDigest, string expectedSerial, out string serial)
 		{
 			serial = null;
 			// Any missing delegate refuses the resume at once.
@@ -43,10 +63,13 @@
 				bool ok = (c >= 48 && c <= 57) || (c >= 65 && c <= 90) || (c >= 97 && c <= 122);
 				if (!ok) return "the sector read holds no unit serial";
 			}
+			// The unit serial must be the one the write started on, compared exactly.
+			string found = Ems24Protocol.UnitSerial(sec);
+			if (expectedSerial != null && !string.Equals(found, expectedSerial, StringComparison.Ordinal)) return "the unit serial differs from the one the write started on";
 			// A second ping after the reads confirms the link survived them. The serial is set
 			// only after it.
 			if (!ping()) return "no answer to the second ping";
-			serial = Ems24Protocol.UnitSerial(sec);
+			serial = found;
 			return null;
 		}
 	}
